The module can bring channel subscriptions in line with the current account, but it cannot drop them all. When a user logs out or the host turns off this module's notifications, the device stays subscribed to every channel the account had enabled. It also stays on the general messages channel that the home stack joins by itself. The host needs one public call that sends an unsubscribe for every channel the module knows about, without reading the account, because the account may already be gone. Existing calls must behave exactly as before.

The controller is the module's public face for push notifications, but it only offers `UpdateFirebaseSubscriptions`. That method walks `Firebase.Canales` and decides, channel by channel, whether to subscribe or unsubscribe. It does this by reading `AccountController.Current.Properties` and `AccountController.GetPushNotifications(AccountController.Current)`. Every decision depends on a live current account. That is fine from the settings view, where an account is present. It is the wrong tool for a logout, where the whole point is to forget the account.

There is a second gap. The home stack subscribes to a channel named "mensajes" on its own, with a direct `FirebaseSubscribeChanel("mensajes")` call, outside the account-driven list. `UpdateFirebaseSubscriptions` only ever sends messages for entries in `Firebase.Canales`. So unless that list happens to contain "mensajes", nothing in the module can unsubscribe from it. A host that logs a user out today has no way to stop that traffic short of calling the push library itself and hard-coding channel names it should not need to know.

The change I want is a new public static `UnsubscribeAllFirebaseChannels`. The host must call it by that name, so the name is part of the task's surface. It creates a throwaway sender, the same way `UpdateFirebaseSubscriptions` does, because `MessagingCenter` needs a `TellenexController` instance to send from. It sends "FirebaseUnsubscribe" for every `channel.Canal` in `Firebase.Canales`, whatever the account says. It then sends one more for "mensajes" only if that name was not already in the list, so each channel gets exactly one message. It never touches `AccountController`, so it works when there is no current account.

I considered adding a flag to `UpdateFirebaseSubscriptions` that forces the unsubscribe branch. That would still read `AccountController.Current` before reaching the branch. It would also make an existing call's meaning depend on an argument, which is worse than a clearly named second entry point. Another option is to have `Init` or `GetHomeStack` clear subscriptions. Building views should not have that side effect, and the host's logout flow is the natural caller.

To avoid scattering the literal, I introduce an internal constant `MessagesChannel` holding "mensajes", with a comment explaining that the home stack subscribes to it outside `Firebase.Canales`. The home stack still uses its own literal. Changing it is outside this work, so the constant has to hold the same text. A test could pin that by checking that a subscribe sent by the home stack and an unsubscribe sent by the new method carry the same payload.

The messages stay on the existing protocol: the same message names, "FirebaseSubscribe" and "FirebaseUnsubscribe", the same sender type and the channel name as payload. The host's existing `MessagingCenter.Subscribe` handler for "FirebaseSubscribe" works unchanged. It will need a matching handler for "FirebaseUnsubscribe" if it does not already have one, which it probably does, since `UpdateFirebaseSubscriptions` already sends that message. `UpdateFirebaseSubscriptions` itself keeps its logic. I only add a comment noting that it never touches the messages channel and pointing to the new method for a full reset. The file header gets a sentence describing the new entry point so its summary of the controller stays true.

Take an example where `Firebase.Canales` holds two channels, "avisos" and "notas", and neither is "mensajes". Today, after a logout, the host has nothing to call that clears them; the one available call, `UpdateFirebaseSubscriptions`, still dereferences `AccountController.Current`. With the new method, listeners receive three "FirebaseUnsubscribe" messages: "avisos", "notas", then "mensajes". If the list instead holds "avisos" and "mensajes", the loop sends "avisos" and "mensajes", and the trailing send is skipped. The result is two messages, not three.

The edge cases are small. If `Firebase.Canales` is empty, the method still sends the single "mensajes" unsubscribe. Duplicate entries inside `Firebase.Canales` would each be sent, just as `UpdateFirebaseSubscriptions` would send them. Unsubscribing from a channel the device never joined is probably a no-op in the push library. A test should pin the exact sequence of payloads for both examples above. It should also check that the method runs without any current account, and that `UpdateFirebaseSubscriptions` sends the same messages as before for a fixed account.

@@ -6,6 +6,9 @@
  * Subscription changes are not made here. They are sent as MessagingCenter messages named
  * "FirebaseSubscribe" or "FirebaseUnsubscribe", with the channel name as the payload, for whatever
  * listens for them to act on.
+ * UnsubscribeAllFirebaseChannels sends "FirebaseUnsubscribe" for every known channel, including the
+ * messages channel the home stack joins by itself, without reading the current account, so a host
+ * can call it on logout or when it turns this module's notifications off.
  */
 using System;
 using System.Net.Http;
@@ -68,6 +71,10 @@
             return CultureManager.GetCultureCode(CultureManager.CultureInfoToCulture(AppResources.Culture ?? CultureManager.CurrentCulture));
         }
 
+        // Channel that the home stack subscribes to on its own, outside the account-driven list
+        // in Firebase.Canales. It must match the literal the home stack sends.
+        internal const string MessagesChannel = "mensajes";
+
         internal void FirebaseSubscribeChanel(string chanel) {
             MessagingCenter.Send<TellenexController, string>(this, "FirebaseSubscribe", chanel);
         }
@@ -77,6 +84,8 @@
         }
 
         public static void UpdateFirebaseSubscriptions() {
+            // Only channels in Firebase.Canales are considered; the messages channel the home stack
+            // subscribes to is left alone. UnsubscribeAllFirebaseChannels clears everything.
             // The sender instance exists only so MessagingCenter has a TellenexController to send
             // from; it holds no state.
             TellenexController controller = new TellenexController();
@@ -96,5 +105,23 @@
             }
         }
 
+        public static void UnsubscribeAllFirebaseChannels() {
+            // Unlike UpdateFirebaseSubscriptions, this never reads the current account, so it can
+            // run after a logout. Every channel in Firebase.Canales is unsubscribed whatever its
+            // account property says, and the messages channel follows unless the list already
+            // held it, so each channel gets exactly one message.
+            TellenexController controller = new TellenexController();
+            bool messagesChannelSent = false;
+            foreach (Firebase.FirebaseChannel channel in Firebase.Canales) {
+                controller.FirebaseUnsubscribeChanel(channel.Canal);
+                if (channel.Canal == MessagesChannel) {
+                    messagesChannelSent = true;
+                }
+            }
+            if (!messagesChannelSent) {
+                controller.FirebaseUnsubscribeChanel(MessagesChannel);
+            }
+        }
+
     }
 }
